Asking a .png or .jpg resource for its sprite reads the picture as .bin sprite data, which gives nonsense. It should give a sprite of the whole image, or of N equal frames from left to right when the name carries " -frames=N", without animations, so simple strips need no .bin file.

getSprite makes only one distinction today: no bytes gives a placeholder of one 8x8 frame, and any bytes go into a BinaryReader as the .bin layout. That layout begins with an Int32 framesCount. A PNG begins with 89 50 4E 47, which read little-endian is 1196314761, so a good picture is taken for a sprite with over a billion frames and most likely dies in the allocation. A resource wrapped around a texture from Unity's resources, as CGame makes them, probably has no bytes, so its sprite is the 8x8 placeholder whatever the real size.

I branch on the IMAGE type before the bytes check and build the sprite from the size that getTexture reports. The frame count belongs in the name, because the class already takes " -readable" and " -bilinear" that way and callers pass the name through. A parameter on getSprite would clash with the sprite being kept after the first call. I leave animations empty, as in a .bin whose animsCount is 0, since a strip says nothing about frame time. Each frame gets half its size as the second CFrame argument, the same proportion as the placeholder's 4, 4, which is probably the centre.

With a 128x32 image named "run.png -frames=4", the present code misreads the file header as above. The new code gives four 32x32 rectangles at x 0, 32, 64 and 96, each with 16, 16. Without the option the same image gives one 128x32 frame with 64, 16.

An image that failed to load must keep the placeholder, so the branch asks for either bytes or a wrapped asset. A count that is zero, negative or not a number falls back to one frame. A width that does not divide evenly gives fractional frame widths, since CRect already takes singles. Tests should pin the four rectangles, the whole-image case, "-frames=0", a wrapped texture, a failed image and an ordinary .bin, which still goes to the reader.

@@ -2,6 +2,7 @@
 using System.IO;
 
 // one loaded file, its kind by the extension; options after a space: " -readable" keeps a texture readable,
+// " -frames=4" cuts the sprite of an image into 4 equal frames from left to right (default: 1, the whole image),
 // " -bilinear" filters it (default: point). A file that failed gives empty bytes, an 8x8 texture, a 1-frame sprite, an empty font.
 public class CResource
 {
@@ -94,6 +95,24 @@
 		return font;
 	}
 	
+	// an image as a sprite: its frames side by side, no animations, like a .bin with animsCount 0
+	CSpriteData makeImageSprite()
+	{
+		CTexture image = getTexture();
+		int count = 1;
+		int option = name.IndexOf( " -frames=" );
+		if ( option >= 0 )
+			int.TryParse( name.Substring( option + 9 ).Split( ' ' )[ 0 ], out count );
+		CSpriteData data = new CSpriteData();
+		data.frames = new CFrame[ Mathf.Max( count, 1 ) ];
+		float width = (float)image.width / data.frames.Length;
+		for ( int i = 0; i < data.frames.Length; ++i )
+			data.frames[ i ] = new CFrame( new CRect( i * width, 0, width, image.height ), new Vector2( width / 2, image.height / 2f ) );
+		data.animates = new int[ 0 ][];
+		data.times = new float[ 0 ];
+		return data;
+	}
+	
 	// .bin sprite (BinaryReader, little-endian):
 	// Int32 framesCount; per frame: Int32 sourcesCount; per source: Single x, y, width, height (texture pixels, y from
 	// the image top), Single x, y (its place in the frame), Int32 transform (E_TRANSFORM); then Single x, y (centerPosite);
@@ -102,6 +121,8 @@
 	{
 		if ( sprite != null )
 			return sprite;
+		if ( type == E_RESOURCE.IMAGE && ( asset || bytes != null ) )
+			return sprite = makeImageSprite();
 		if ( bytes == null )
 			return sprite = new CSpriteData( new CFrame( new CRect( 0, 0, 8, 8 ), new Vector2( 4, 4 ) ) );
 		BinaryReader bin = new BinaryReader( new MemoryStream( bytes ) );
